When a create finds that the user name already exists on the HestiaCP server, the panel completes it and reports AlreadyExists. The domain it reports is always the user's first web domain, even when the user also holds exactly the domain that was requested. A retried create for a user with several domains can therefore come back with the wrong site. The existing account should report the requested domain whenever the user already has it. The match should ignore letter case and a trailing root dot, as DNS does. When the user holds other domains but not the requested one, that mismatch should be visible to operators.

CreateAccountAsync treats an Exists answer from AddUserAsync as a repeat of an earlier create and hands over to ExistingAccountAsync. That method lists the user's web domains and takes webDomains.FirstOrDefault() as the domain to report. Only when the list is empty does it add context.DomainName, and only then does it report the requested name. Its summary says openly that the first domain is reported "even if it differs from the requested domain".

The weakness is that nothing ever looks for the requested domain in the list. Take a user with two web domains, "shop.example.org" and "example.com", and a retried create that asks for "example.com". Today AlreadyExists carries "shop.example.org", because it comes first. The panel then records a domain for the service that the customer never asked for, although the server holds the right one. The list order comes from the server, so which domain wins is close to arbitrary.

What I want is a search of the listed domains for the requested one first. Only if none matches does the method fall back to the current behaviour. This keeps every outcome the same except the case where the requested domain is present but not first. There is no extra server call, because the list is already fetched, and the server is not changed.

I also considered adding the requested domain when the user has other domains but not that one. I am leaving that out. An existing user name with unrelated domains may well be an account made for another service. Adding a site to it on a retry would change someone else's account, and it would change what today's callers get. Instead, that mismatch gets a warning in the log, with the service, server, requested domain and the domain being reported. The result in that case stays the first domain, exactly as now.

The comparison needs care. DNS names are case-insensitive, and context.DomainName comes from the panel while the listed names come from the server, so their spelling can differ. An ordinal comparison like the one ChangePackageAsync uses for package names would miss "Example.com" against "example.com". I compare with OrdinalIgnoreCase after dropping a single trailing dot from each side, so "example.com." also matches. When a match is found, I report the server's spelling, since that is the name that actually exists there. I am not sure HestiaCpDomainName.IsValid ever lets a trailing dot through, but trimming it is harmless either way.

I put the comparison in small private static helpers next to the other private helpers. The candidate parameter is nullable, so the helper stays safe if the listed element type allows nulls. A null candidate simply does not match. The predicate overload of FirstOrDefault on webDomains returns null when nothing matches. That falls cleanly into the existing "existing is null" branch only when the list is truly empty. The other-domain fallback uses a property pattern, so an empty list still reaches the add path unchanged. The refusal for a failed AddWebDomainAsync stays exactly as it is.

With the new lines, the two-domain example above reports "example.com". A user holding "EXAMPLE.COM." against a request for "example.com" reports "EXAMPLE.COM.". A user holding only "shop.example.org" against "example.com" still reports "shop.example.org" and now logs a warning. A user with no domains gets "example.com" added and reported, just as before.

Some comments become false or incomplete and have to follow. These are the summary of ExistingAccountAsync, the comment at the Exists branch in CreateAccountAsync, and the header comment that describes account creation. Each now says that the requested domain is preferred when the user holds it. Nothing that a caller passes changes. The result types and refusal reasons are untouched, and the only difference a caller sees is which domain string AlreadyExists carries when several are present.

Tests should pin several cases. Exists with a list where the requested domain is second must report that domain. A case-only difference and a trailing root dot must both match and return the server's spelling. A list without the requested domain must report the first entry and log a warning without calling AddWebDomainAsync. An empty list must still add the domain and report it. A failing add must still be refused through ForDomain.

The fresh-create path, the rollback logic and GetLoginDetailsAsync stay as they are. The login details have no requested domain to match against, so their first-domain choice is left alone.

@@ -5,8 +5,9 @@
  * get the HestiaCP user name from the service's provisioning reference through TryReference.
  * Refusals caused by a server code go through Refusal, which logs them and returns the reason that
  * HestiaCpRefusals picked. Creating an account adds the user and then its web domain, and deletes
- * the user again if the domain is refused. Reseller-level requests are refused on create and get
- * an empty page on list.
+ * the user again if the domain is refused. When the user already exists, the requested domain is
+ * reported if the user holds it under any letter case. Reseller-level requests are refused on
+ * create and get an empty page on list.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,8 @@
             context.Package.Name, context.Client.Name, ct);
 
         // A user name that is already present on the server is not refused. ExistingAccountAsync
-        // completes it, so repeating the same create ends in AlreadyExists.
+        // completes it, so repeating the same create ends in AlreadyExists, and it reports the
+        // requested domain whenever the user already holds it.
         if (added == HestiaCpReturnCode.Exists)
         {
             return await ExistingAccountAsync(context, loginUrl, ct);
@@ -501,9 +503,10 @@
     }
 
     /// <summary>
-    /// This completes a create whose user name already exists. If the user has any web domain, the
-    /// first one is reported, even if it differs from the requested domain. If it has none, the
-    /// requested domain is added.
+    /// This completes a create whose user name already exists. If the user holds the requested
+    /// domain, it is reported in the server's spelling. If the user only holds other web domains,
+    /// the first one is reported and the mismatch is logged. If it has none, the requested domain
+    /// is added.
     /// </summary>
     private async Task<PanelCreateResult> ExistingAccountAsync(
         PanelCreateAccountContext context,
@@ -518,7 +521,21 @@
                 HestiaCpRefusals.ForOther(domains.Code)));
         }
 
-        var existing = webDomains.FirstOrDefault();
+        var existing = webDomains.FirstOrDefault(domain => SameDomain(domain, context.DomainName));
+        if (existing is null && webDomains.FirstOrDefault() is { } other)
+        {
+            // The user holds web domains, but not the requested one. The first one is still
+            // reported so the account is left as it is, and the mismatch is logged because the
+            // user name may belong to an account made for another service.
+            _logger.LogWarning(
+                "Create for service {ServiceId} on server {ServerId} found the user without domain {DomainName}; reporting {ExistingDomain}",
+                context.Service.ServiceId,
+                context.Server.ServerId,
+                context.DomainName,
+                other);
+            existing = other;
+        }
+
         if (existing is null)
         {
             var added = await _api.AddWebDomainAsync(context.Server, context.Username, context.DomainName, ct);
@@ -537,6 +554,27 @@
     }
 
     /// <summary>
+    /// Web domain names are compared without regard to letter case or a single trailing root dot,
+    /// because DNS treats "Example.com." and "example.com" as the same name. A null candidate never
+    /// matches.
+    /// </summary>
+    private static bool SameDomain(string? candidate, string requested)
+    {
+        if (candidate is null)
+        {
+            return false;
+        }
+
+        return string.Equals(
+            TrimRootDot(candidate), TrimRootDot(requested), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string TrimRootDot(string domain)
+    {
+        return domain.EndsWith('.') ? domain[..^1] : domain;
+    }
+
+    /// <summary>
     /// Checks run in order and the first failure decides the reason. For example, an unsendable
     /// user name and an unsendable password together give InvalidUsername. A null return means
     /// every input passed.
